The main HUD's mission badge stops at 20, so a player with 25 missions sees the same number as one with exactly 20. The badge should make clear when there are more than it shows, and designers should be able to set that limit in the inspector, with 20 as the default.

OnUpdateMissionUICount adds up four mission lists and then overwrites nCountLeft with 20 whenever the sum is larger. The label prints that same variable, so the clamp hides that anything was cut off. The limit is also a bare literal in the method, so trying 50 or 99 on a wider badge means changing code.

I keep the short text, since the badge is probably small, but mark the overflow with a plus sign. Printing the raw total would be simpler, but it gives up the bound on the text that the clamp provides. The limit becomes a public int with a default of 20 beside the two badge widgets, where the other inspector values live. Prefabs saved without that value should pick up the default. I hold the label text in its own string and leave nCountLeft as the true total, so the number being compared and the text being shown no longer share a variable.

With 25 missions the present lines set nCountLeft to 20 and show "20"; the new ones show "20+". With exactly 20, both show "20", because the comparison stays strictly greater. With 7, both show "7". At zero the sprite and label are still hidden, the text is still "0", and ToggleFlag still receives false. I test for zero before the limit, so a limit mistakenly set to a negative number cannot light an empty badge. With the default of 20 the order of those two tests makes no difference.

The comment that says 25 missions show "20" becomes false and has to change with the code. The code I know of that uses this component calls UnLoad and HideTargetLabel, neither of which depends on the badge text. What still has to be checked in the scene is that the label's font has a plus glyph and that three characters fit the sprite. A test should pin down totals of 0, 20 and 21 at the default limit, plus one total above a changed limit.

@@ -32,6 +32,11 @@
     public string RechargeBtnPressed;
     public UISprite mMissionLitSp;
     public UILabel mMissionLitLa;
+    /// <summary>
+    /// Highest mission count the badge prints as a plain number. A larger count shows this number
+    /// followed by a plus sign.
+    /// </summary>
+    public int MissionCountMax = 20;
     public OpenButtonAnimController mTriBtn;
     public UISprite mVIPSprite;
     /// <summary>
@@ -606,20 +611,21 @@
         // argument 1.
         int nCountLeft = mianlineList.Count + dayLeftList.Count + monthLeftList.Count + weekLeftList.Count;
         bool activeLa = true;
-        // The count is capped at 20 for display, so 25 missions show "20". Zero hides the badge
-        // and clears the tri button's shine flag.
-        if (nCountLeft > 20)
-        {
-            nCountLeft = 20;
-        }
-        else if (nCountLeft <= 0)
+        string countText = nCountLeft.ToString();
+        // Zero hides the badge and clears the tri button's shine flag. A count above
+        // MissionCountMax is shortened, so with a limit of 20, 25 missions show "20+".
+        if (nCountLeft <= 0)
         {
             activeLa = false;
+        }
+        else if (nCountLeft > MissionCountMax)
+        {
+            countText = MissionCountMax + "+";
         }
 
         mMissionLitSp.gameObject.SetActive(activeLa);
         mMissionLitLa.gameObject.SetActive(activeLa);
-        mMissionLitLa.text = nCountLeft.ToString();
+        mMissionLitLa.text = countText;
         mTriBtn.ToggleFlag = activeLa;
         mTriBtn.TryShine();
     }
